Skin lookup trusts whatever bytes it receives. A download that returns an error page or a cut-off image is written to the cache under the player's name and handed to the launcher as a skin. A cache file left half-written by an interrupted write is served the same way on every later launch. Both the fetch and the cache read should only ever return a complete PNG with valid skin dimensions, 64x64 or the legacy 64x32. Anything else should count as "no skin" and should never be cached, so the launcher never tries to render garbage.

Right now `FetchAsync` resolves the name to a UUID, reads the session profile and decodes the base64 textures property. It then downloads the `SKIN` URL with `Http.GetByteArrayAsync` and passes the bytes straight to `File.WriteAllBytes(CachePath(name), bytes)` before returning them. Nothing checks what those bytes are. `LoadCached` is just as trusting: if the file exists it returns `File.ReadAllBytes(path)` unchanged. The launcher calls `FetchAsync(name, cts.Token)` and treats the result as PNG data. Whatever comes back from the texture host, or whatever is sitting on disk, ends up in front of the image decoder.

There are two realistic ways this goes wrong. A texture request can succeed at the HTTP level but deliver something that is not a skin, such as a proxy's HTML page or an empty body. That body gets cached as, for example, `steve.png`. The second way is the cache file itself. `File.WriteAllBytes` is not atomic, so a crash or a full disk partway through leaves a truncated file. The catch comment says cache write failures "self-heal on the next fetch". That only holds for writes that throw, not for writes that leave a partial file behind. Meanwhile `LoadCached` keeps returning the stub.

I want one predicate that both paths share. It must be cheap, because it runs on every cache read, and it needs no new dependency. PNG makes this easy. The file starts with a fixed 8-byte signature. The first chunk must be IHDR, whose length field is always 13, followed by the type bytes. Width and height are the first two big-endian 32-bit values of its payload, at offsets 16 and 20. A well-formed file ends with the fixed 12-byte IEND chunk: zero length, the type `IEND`, and the constant CRC `AE 42 60 82`. Checking the signature and IHDR rejects non-PNG bodies. Checking the IEND trailer catches truncation anywhere after the header. That is exactly the half-written cache case. I read the integers with `BinaryPrimitives.ReadInt32BigEndian`, which needs a `System.Buffers.Binary` import. The three byte sequences become static arrays next to the `Http` field.

I considered fully decoding the image, but the file has no imaging library. Pulling one in just to validate would be heavy and would slow down `LoadCached`. Trusting the `Content-Type` header instead would do nothing for the cache file, which has no header. The header-and-trailer check covers both sources the same way. It does not verify CRCs or IDAT contents. A file that is corrupted in the middle but has the right length would still pass. I accept that, because the failure modes I can see from the code are wrong content and truncation.

For dimensions I allow width 64 with height 64 or 32. Current skins are 64x64, and the legacy 64x32 layout can still be served for old accounts. Larger images are rejected. The texture host only serves the standard sizes, so a 128x128 image from that URL would be suspicious anyway. The minimum length is 8 + 25 + 12 = 45 bytes: the signature, a complete IHDR chunk including its CRC, and the IEND chunk. Anything shorter is rejected before any slicing, so the offset reads and the `span[^12..]` slice can never go out of range.

In `FetchAsync` the check goes right after the download and before the cache write. If the bytes fail, the loop `continue`s to the next textures property instead of returning. This matches how the loop already treats a property with a missing URL. If nothing valid is found, the existing trailing `return null` covers it. The comment above the download currently says the first property with a SKIN URL wins. That is no longer true, so I rewrite it to say the first property whose URL yields a valid skin wins, and that anything else is skipped and never cached. The part about returning the bytes even when the cache write fails stays true and stays in the comment. Network and parse exceptions still propagate exactly as before. Only successfully downloaded bytes that fail the check turn into `null`.

In `LoadCached` I split the ternary so I can read the bytes and then return them only if they pass. Otherwise it returns `null`, the same as a missing file. I don't delete the bad file. The next successful `FetchAsync` overwrites it anyway, and leaving deletion out keeps `LoadCached` a pure read. It currently has no doc comment, so I add one stating the three null cases. The `FetchAsync` summary gains "or the content is not a valid skin" next to the existing not-found wording. The header comment at the top describes the fetch ending in a write of the bytes, so it has to mention the check and that cached files failing it are ignored.

For the caller, `FetchAsync` returning `null` already means "no skin". The launcher code awaiting it must already handle that case, so a rejected download reaches it through a path it already copes with. The test that `LoadCached("NoSuchPlayer")` returns `null` is unaffected, because a missing file still short-circuits before any read.

Here are two examples. Say the texture URL answers 200 with a 512-byte HTML page. Today that page is written to the cache and returned as a 512-byte array. With the check, the first byte is `<` rather than `0x89`, so the signature test fails. The loop moves on, finds no other textures property, and `FetchAsync` returns `null` with nothing cached. Now say a valid 64x64 skin of about 2 KB was cut off after 1,000 bytes while being written. Today `LoadCached` returns those 1,000 bytes on every launch. With the check, the signature and IHDR pass, but the last 12 bytes are image data rather than the IEND trailer, so it returns `null`. A normal 64x64 or 64x32 skin passes every test and behaves exactly as before.

Tests should pin down a minimal valid 64x64 PNG being accepted, and the 64x32 case too. They should also cover rejection of the same bytes with the final byte dropped, rejection of a 128x128 header, rejection of a 44-byte input, and rejection of an HTML body. The predicate stays private. The simplest way to exercise it is probably through `LoadCached`, by writing crafted files under the skin cache directory for a test-only name and cleaning them up afterwards.

@@ -1,9 +1,11 @@
 /*
  * Finds a player's skin PNG by offline username through Mojang's public endpoints and caches it on
  * disk. LoadCached only reads the cache. FetchAsync resolves the name to a UUID, reads the session
- * profile, decodes its base64 textures property, downloads the SKIN URL and writes the bytes to
- * the cache file named after the sanitized username.
+ * profile, decodes its base64 textures property, downloads the SKIN URL and, once the bytes are
+ * checked to be a complete PNG with skin dimensions (64x64 or legacy 64x32), writes them to the
+ * cache file named after the sanitized username. Cached files that fail the same check are ignored.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -15,6 +17,11 @@
 public static class SkinLookup
 {
     private static readonly HttpClient Http;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] IhdrType = { 0x49, 0x48, 0x44, 0x52 };
+    // Zero-length IEND chunk with its fixed CRC; every complete PNG ends with these 12 bytes.
+    private static readonly byte[] PngTrailer = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
     static SkinLookup()
     {
@@ -50,18 +57,40 @@
             if (char.IsLetterOrDigit(c) || c == '_') sb.Append(c);
         return sb.Length > 0 ? sb.ToString() : "player";
     }
+
+    /// <summary>判断字节是否为完整的皮肤 PNG:PNG 签名、IHDR 宽 64 高 64 或 32,并以 IEND 块结尾。</summary>
+    private static bool IsValidSkin(byte[]? bytes)
+    {
+        // Signature (8) + a complete IHDR chunk (25) + the IEND chunk (12) is the least a PNG can be.
+        if (bytes is null || bytes.Length < 45) return false;
+        ReadOnlySpan<byte> span = bytes;
+        if (!span[..8].SequenceEqual(PngSignature)) return false;
+        // The first chunk must be IHDR with its fixed 13-byte payload.
+        if (BinaryPrimitives.ReadInt32BigEndian(span.Slice(8, 4)) != 13) return false;
+        if (!span.Slice(12, 4).SequenceEqual(IhdrType)) return false;
+        // A file cut short (interrupted download or cache write) lacks the trailing IEND chunk.
+        if (!span[^12..].SequenceEqual(PngTrailer)) return false;
+        var width = BinaryPrimitives.ReadInt32BigEndian(span.Slice(16, 4));
+        var height = BinaryPrimitives.ReadInt32BigEndian(span.Slice(20, 4));
+        // Current skins are 64x64; accounts that never changed theirs may still serve legacy 64x32.
+        return width == 64 && (height == 64 || height == 32);
+    }
     
+    /// <summary>读取缓存的皮肤;文件不存在、读取失败或不是合法皮肤 PNG 时返回 null。</summary>
     public static byte[]? LoadCached(string name)
     {
         try
         {
             var path = CachePath(name);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (!File.Exists(path)) return null;
+            var bytes = File.ReadAllBytes(path);
+            // A truncated or foreign file in the cache is treated like a miss so the caller refetches.
+            return IsValidSkin(bytes) ? bytes : null;
         }
         catch { return null; }
     }
 
-    /// <summary>通过 Mojang 接口抓取皮肤 PNG 并写入缓存;找不到返回 null。
+    /// <summary>通过 Mojang 接口抓取皮肤 PNG 并写入缓存;找不到或下载内容不是合法皮肤时返回 null。
     /// 网络与解析异常上抛;缓存写失败忽略。</summary>
     public static async Task<byte[]?> FetchAsync(string name, CancellationToken token)
     {
@@ -90,9 +119,11 @@
             if (!skin.TryGetProperty("url", out var urlEl)) continue;
             var url = urlEl.GetString();
             if (string.IsNullOrWhiteSpace(url)) continue;
-            // The first textures property with a SKIN URL wins; its bytes are returned even when
-            // the cache write fails.
+            // The first textures property whose SKIN URL yields a valid skin PNG wins; anything else
+            // (an error page, a truncated or oversized image) is skipped and never cached. A valid
+            // skin is returned even when the cache write fails.
             var bytes = await Http.GetByteArrayAsync(url, token);
+            if (!IsValidSkin(bytes)) continue;
             try { File.WriteAllBytes(CachePath(name), bytes); }
             catch { /* cache write failures (disk full, read-only) self-heal on the next fetch */ }
             return bytes;
